Rising labels fade out by knocking a fixed 10 off the colour's alpha every frame. That only works when the colour starts fully opaque. Any colour passed in with a lower alpha runs past zero partway through the fade. The byte then wraps back to a nearly opaque value, and the label and its shadow flash visible again before vanishing.

The fade should start from whatever alpha the label was given and reach close to transparent by the end of the fade. It must never wrap. Opaque labels should keep exactly the fade they have today.

Today `generateNew` copies the caller's `colour` as given, alpha included. `updateLogic` then runs `colour.A -= 10` on each of the 25 fade frames (counter 65 to 89). `Color.A` is a byte, and the compound assignment compiles to an unchecked narrowing, so nothing stops it going below zero. With the default `Color.White` (alpha 255) this is harmless: 25 steps of 10 remove 250 and leave alpha 5 on frame 89, and the slot is freed on frame 90. Any starting alpha below 250 runs out before the fade does.

Take a label generated with alpha 128. Frames 65 to 76 bring it down to 8. Frame 77 subtracts 10 again, and the byte wraps to 254. The label snaps back to almost fully opaque and then fades only to 134 by frame 89. On frame 90 it vanishes at about half opacity. The drawing code builds the shadow colour from the same `colour.A`, so the black shadow jumps back to full strength too.

The simplest fix would be clamping, taking the max of zero and the alpha minus 10. That removes the wrap, but a translucent label would then finish fading early and sit invisible for the rest of the fade window. A 128-alpha label would be gone after 13 of its 25 frames. I would rather have every label fade over the full window, scaled to where it started.

So `generateNew` records the incoming alpha in a new private `startAlpha` field. The fade then computes the alpha directly from the step number instead of decrementing the previous value. With `fadeStep = counter - 64`, the alpha becomes `startAlpha - startAlpha * 10 * fadeStep / 255`. For `startAlpha` 255 the subtracted term is exactly `10 * fadeStep`, because 2550 divides evenly by 255. Opaque labels therefore get 245, 235, … 5, the same sequence as today. For any other starting alpha, the largest step (25) subtracts `startAlpha * 250 / 255`. With integer division that never exceeds `startAlpha`, so the result stays between 0 and `startAlpha` and the byte cast can never wrap. The largest intermediate value is 255 × 10 × 25 = 63750, well within int range.

With the new lines, the 128-alpha label goes like this. At step 13 it gets 128 − 16640/255 = 128 − 65 = 63. At step 25 it gets 128 − 32000/255 = 128 − 125 = 3. That is a smooth fade to nearly transparent at the same moment an opaque label reaches 5.

Working from `startAlpha` rather than the current `colour.A` also removes any dependence on the previous frame's value. If `colour` is ever adjusted between frames, the fade cannot compound with that change.

The frame timing does not change: the rise on frames 1 to 32, the hold until 64, the fade until 89 and the release on frame 90. The colour's RGB channels stay untouched, and only the alpha byte is written, as before. The header comment and the summary on `updateLogic` both describe the fade, so both need updating. The summary currently says alpha drops 10 per frame, which after this change is true only for opaque labels. `startAlpha` stays private, so nothing outside the class sees a new name. The drawing code still reads `colour.A` as it does now.

A test should pin down three things. First, an opaque label goes through exactly the values 245 down to 5 over frames 65 to 89. Second, a label starting at 128 never shows an alpha above 128 during the fade, and its alpha never rises from one frame to the next. Third, a label starting at alpha 0 stays at 0 throughout, where today it would wrap to 246 on its first fade frame.

@@ -2,6 +2,8 @@
  * A floating label that rises from a tile and then fades. A positive value is shown as a number,
  * and a negative value picks risingText[-value - 1], so -1 shows 1UP. generateNew centres the
  * label in the 64-wide cell: value 500 has 3 digits, giving xOffset 32 - 28 = 4.
+ * The fade at the end works from the alpha the label was generated with, so a colour that
+ * starts partly transparent fades towards zero instead of wrapping back to opaque.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,8 @@
         public int value = 0;
         public int digits = 0;
         public Color colour = Color.White;
+        // alpha of the colour passed to generateNew; the fade is scaled from this
+        byte startAlpha = 255;
         int counter = 0;
 
         public void generateNew(int xPos, int yPos, int value, Color colour)
@@ -34,6 +38,7 @@
             this.yPos = yPos - 1;
             this.value = value;
             this.colour = colour;
+            startAlpha = colour.A;
             if (value > 0)
             {
                 digits = (int)Math.Log10(value) + 1;
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// On frames 1 to 32 the label rises 2 per frame, 64 in all, then holds until frame 64.
-        /// From frame 65 to 89 alpha drops 10 per frame, and frame 90 frees the slot.
+        /// From frame 65 to 89 alpha falls in proportion to the starting alpha: an opaque label
+        /// drops 10 per frame (245 down to 5), a fainter one drops less and never goes below zero.
+        /// Frame 90 frees the slot.
         /// </summary>
         public void updateLogic()
         {
@@ -58,7 +65,10 @@
             }
             else if (counter > 64 && counter <= 64 + 25)
             {
-                colour.A -= 10;
+                // scale the 10-per-frame opaque fade by the starting alpha; at step 25 this takes
+                // off startAlpha * 250 / 255 at most, so the byte can never wrap round
+                int fadeStep = counter - 64;
+                colour.A = (byte)(startAlpha - startAlpha * 10 * fadeStep / 255);
             }
             else if (counter == 64 + 26)
                 inUse = false;
